Booking row checkboxes always render unticked, so a page that already knows which bookings should be selected, for instance after a postback, cannot show that and the user has to tick them again. Let the page hand the row template a collection of booking IDs through a public `PreselectedBookingIds` property. Matching rows should render ticked unless their checkbox is disabled. Pages that set nothing must get the same markup as today.

The row checkbox is written as raw markup through a `LiteralControl`, not as a server control. Its format string has one slot for state, and that slot only receives `disabled` or an empty string. Nothing can put `checked` there, and because a literal input has no server-side state of its own, a tick made in the browser does not come back by itself when the row is rendered again. The template therefore needs to be told which bookings count as selected.

The page already configures each row by setting properties such as `ListClientID` on the template, so one more public property fits how the template is used. I type it as `ICollection<Guid>`, which accepts an array, a list or a hash set and offers `Contains` directly. A single boolean per row would also work, but then every page would repeat the same ID lookup, while the template already holds `bookingId` at the point where it writes the checkbox. Switching to a server-side `CheckBox` would keep state on its own, but it would alter the shared name and the `bookingDataJson` attribute that client script probably relies on, so I leave the markup as it is.

The choice of state moves into a small helper, because there are now three outcomes. Disabled is tested first: a ticked checkbox that the user cannot untick would suggest that an action applies to a booking when it does not. An ID supplied for such a row is simply ignored. The property stays null when a page does not set it, and null means nothing is preselected. The value has to be in place before the checkbox is written, which is the same condition `ListClientID` already has, since both go into that one literal.

Take an enabled row whose booking ID is in the collection. Under the present line the slot is empty and the input ends with the JSON attribute, two spaces and `/>`. With the new line it ends with `checked />`. An enabled row whose ID is absent, or any enabled row when the property is null, still gets the empty slot and so identical output. A disabled row gives `disabled />` both before and after, even if its ID is in the collection.

Tests should pin down those four cases: enabled and listed, enabled and not listed, property left null, and disabled but listed. One thing still has to be checked on the client: a checkbox that arrives ticked raises no change event, so any script that updates the page only in reaction to clicks would have to read the initial state as well when a page starts using this.

@@ -131,6 +131,13 @@
             set { _listClientID = value; }
         }
 
+        /// <summary>
+        /// IDs of the bookings whose row checkbox is rendered already ticked. Like ListClientID, it
+        /// has to be set before the checkbox is written. Null, the default, preselects nothing, and
+        /// rows with a disabled checkbox are never ticked.
+        /// </summary>
+        public System.Collections.Generic.ICollection<Guid> PreselectedBookingIds { get; set; }
+
         public bool ShowRecipientInsteadOfRequestor
         {
             get { return _showRecipientInsteadOfRequestor; }
@@ -581,8 +588,23 @@
                 // The checkbox is written as raw markup only in single-template mode. Its name is
                 // the list's client ID plus "RowCheckbox" so the row checkboxes share one name.
                 // The JSON is attribute-encoded before it goes inside the single-quoted attribute.
-                checkBoxCell.Controls.Add(new System.Web.UI.LiteralControl(string.Format("<input type=\"checkbox\" class=\"servicesListCheckBox\" name=\"{0}RowCheckbox\" bookingDataJson = '{1}' {2} />", ListClientID, System.Web.HttpUtility.HtmlAttributeEncode(bookingDataJson), (isEnabled ? string.Empty : "disabled"))));
-            }
+                checkBoxCell.Controls.Add(new System.Web.UI.LiteralControl(string.Format("<input type=\"checkbox\" class=\"servicesListCheckBox\" name=\"{0}RowCheckbox\" bookingDataJson = '{1}' {2} />", ListClientID, System.Web.HttpUtility.HtmlAttributeEncode(bookingDataJson), GetCheckBoxStateAttribute(bookingId, isEnabled))));
+            }
+        }
+
+        /// <summary>
+        /// Returns the state attribute of the row checkbox: "disabled", "checked" or an empty string.
+        /// </summary>
+        private string GetCheckBoxStateAttribute(Guid bookingId, bool isEnabled)
+        {
+            // Disabled wins over preselected, because the user could not untick such a checkbox.
+            if (!isEnabled)
+            {
+                return "disabled";
+            }
+
+            bool isPreselected = PreselectedBookingIds != null && PreselectedBookingIds.Contains(bookingId);
+            return isPreselected ? "checked" : string.Empty;
         }
 
         private void InitBookingImage()
